The per-user folders in Config are built by gluing SolutionName to hard-coded Windows backslashes ("\Config\DB", "\Log" and so on). Off Windows, that makes one oddly named folder instead of nested ones. The log folder then also differs from the one the logging code and the tests compute from separate segments. All five getters also repeat the same build-and-create logic. The folder layout should be nested the same way on every platform, while Windows paths and every existing property name stay exactly as they are today.

Every path getter in Config does the same three things. It calls Path.Combine with the roaming ApplicationData folder and one string that holds the solution name and the subfolders. If the directory does not exist, it creates it. Then it returns the path. Four getters build that second string with an interpolated verbatim literal such as $@"{SolutionName}\Config\DB". MyXMLDataSave_Path builds it by concatenating SolutionName + "\\Config\\XML". In every case the separators are literal backslashes inside a single argument.

On Windows that is harmless, because the backslash is the directory separator. Elsewhere it is a real fault. On Linux or macOS, Path.Combine only puts the platform separator between its arguments and leaves backslashes inside an argument alone. Take ApplicationData as /home/u/.config, for example. MyDB_Path then returns /home/u/.config/LORSAZASystem\Config\DB. That is one directory entry whose name contains two backslashes, not three nested folders. Directory.CreateDirectory creates exactly that single entry, so the program still runs, but its data sits in a place nobody would look for it.

The log folder shows where this hurts. The logging helper builds its base log directory as Path.Combine(ApplicationData, Config.SolutionName, "Log"), with separate segments. A library test builds its expected log folder the same way. Meanwhile the HTTP, SQLite and email helpers pass Config.MyLog_Path, and with the same example that is /home/u/.config/LORSAZASystem\Log. The segment-based form gives /home/u/.config/LORSAZASystem/Log. On any non-Windows system, two parts of the same library disagree about where the logs live. On Windows both forms reduce to C:\Data\LORSAZASystem\Log, which is probably why nobody has noticed.

The fix is to stop putting separators inside strings and pass each folder name to Path.Combine as its own argument. Since all five getters need that plus the same exists-then-create step, I move the shared logic into one private static helper. It takes the trailing segments as a params array, puts the ApplicationData folder and SolutionName in front, combines everything, ensures the directory exists, and returns the result. Each getter then shrinks to a single return, for example EnsureFolder("Config", "Image") or EnsureFolder("Log").

I could keep the five bodies and only swap the literals for multi-argument Path.Combine calls. That would fix the separators but keep five copies of the create logic, and the XML getter's odd concatenation shows the copies have already drifted in style. Another option is Path.DirectorySeparatorChar inside the strings, which is just as portable but harder to read. It also invites the next folder to be written with a bare backslash again. One helper that only accepts segments makes the wrong form hard to write.

The helper has to be private, and every public name stays: SolutionName, db_password and the five My*_Path properties. Callers set SolutionName to "GALLALORSystem" at startup. They then read MyJson_Path and MyLog_Path and combine further names onto them. The helper reads SolutionName on every call, as the old getters did, so a change made after the class is loaded still takes effect on the next read. Nothing is cached, so the header comment that says each getter recomputes and creates its path stays true.

For the helper body I build a string array two longer than the incoming segments. Slot zero holds the ApplicationData path, slot one holds SolutionName, and Array.Copy fills in the rest. Then I call the params overload of Path.Combine. That keeps the helper within the System and System.IO namespaces the class already imports, so no new using line is needed. The create step keeps the same Directory.Exists check and the same "//path doesnt exist" comment as the code it replaces.

Concrete values on Windows, with ApplicationData at C:\Data and the default SolutionName: MyDB_Path still gives C:\Data\LORSAZASystem\Config\DB, MyLog_Path gives C:\Data\LORSAZASystem\Log, and MyXMLDataSave_Path gives C:\Data\LORSAZASystem\Config\XML. After a caller sets SolutionName to "GALLALORSystem", MyJson_Path gives C:\Data\GALLALORSystem\Config\Json both before and after. On Linux with /home/u/.config, MyJson_Path changes from /home/u/.config/GALLALORSystem\Config\Json to /home/u/.config/GALLALORSystem/Config/Json. MyLog_Path now matches what the logging helper computes.

There is one edge case. Today, a null SolutionName turns into an empty string in the interpolation. On Windows that leaves a second argument starting with a backslash, which Path.Combine treats as rooted, so the result silently jumps to \Config\DB on the current drive. With separate segments, Path.Combine rejects a null argument and throws instead. No caller assigns null, and failing loudly beats writing to the drive root, so I accept that difference. An empty string does not behave as before: Path.Combine skips empty segments, so the folders now land directly under ApplicationData instead of jumping to the drive root.

A consequence worth naming: on non-Windows machines that already ran the old code, existing data sits in the backslash-named folders. After this change the getters create and return the properly nested folders, and that old data is not picked up. I am not adding any migration. These are per-user caches, JSON and logs that the code recreates on demand, and moving files around on first read would be a much larger and riskier feature than this needs.

Some comments become false and need mending. The comment in MyDB_Path gives an example result; I keep it and note that other systems get their own separator. The remark about CreateDirectory building missing parents belongs in the helper now. The XML getter's comment claims that plain concatenation matches the interpolated form, which no longer describes anything, so it should say the path comes from the same segments as the others. The log getter's note that it has no Config segment stays correct.

A test should pin down that, for a given SolutionName, MyLog_Path equals Path.Combine of ApplicationData, SolutionName and "Log" as separate arguments. That is the same value the logging helper and the existing library test use. A second case should check that MyJson_Path equals Path.Combine(ApplicationData, SolutionName, "Config", "Json") and that the directory exists after the read. Both checks pass on Windows today and only fail elsewhere under the current code, so running them on a non-Windows agent is what makes them meaningful.

@@ -18,6 +18,30 @@
         public static string SolutionName = "LORSAZASystem";
 
         /// <summary>
+        /// 按段拼接应用数据目录下的路径，缺失时创建目录
+        /// </summary>
+        private static string EnsureFolder(params string[] segments)
+        {
+            // Each folder name is its own segment, so Path.Combine inserts the platform separator
+            // between them instead of relying on backslashes inside one string.
+            string[] parts = new string[segments.Length + 2];
+            parts[0] = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            parts[1] = SolutionName;
+            Array.Copy(segments, 0, parts, 2, segments.Length);
+            string path = Path.Combine(parts);
+
+            // CreateDirectory also creates any missing parents, so the first read on a new
+            // profile builds the whole chain.
+            if (!Directory.Exists(path))
+            {
+                //path doesnt exist
+                Directory.CreateDirectory(path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// As a const, this value is copied into calling assemblies when they compile, so changing
         /// it means rebuilding those callers too.
         /// </summary>
@@ -31,17 +55,8 @@
             get
             {
                 // With ApplicationData at C:\Data and the default SolutionName, this gives
-                // C:\Data\LORSAZASystem\Config\DB.
-                string dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), $@"{SolutionName}\Config\DB");
-                // CreateDirectory also creates any missing parents, so the first read on a new
-                // profile builds the whole chain.
-                if (!Directory.Exists(dbPath))
-                {
-                    //path doesnt exist
-                    Directory.CreateDirectory(dbPath);
-                }
-
-                return dbPath;
+                // C:\Data\LORSAZASystem\Config\DB; other systems get their own separator.
+                return EnsureFolder("Config", "DB");
             }
         }
 
@@ -52,14 +67,7 @@
         {
             get
             {
-                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), $@"{SolutionName}\Config\Image");
-                if (!Directory.Exists(path))
-                {
-                    //path doesnt exist
-                    Directory.CreateDirectory(path);
-                }
-
-                return path;
+                return EnsureFolder("Config", "Image");
             }
         }
 
@@ -70,14 +78,7 @@
         {
             get
             {
-                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), $@"{SolutionName}\Config\Json");
-                if (!Directory.Exists(path))
-                {
-                    //path doesnt exist
-                    Directory.CreateDirectory(path);
-                }
-
-                return path;
+                return EnsureFolder("Config", "Json");
             }
         }
 
@@ -89,14 +90,7 @@
             get
             {
                 // Unlike the other paths, this one has no Config segment.
-                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), $@"{SolutionName}\Log");
-                if (!Directory.Exists(path))
-                {
-                    //path doesnt exist
-                    Directory.CreateDirectory(path);
-                }
-
-                return path;
+                return EnsureFolder("Log");
             }
         }
 
@@ -108,16 +102,9 @@
         {
             get
             {
-                // Plain concatenation here gives the same form as the interpolated strings above,
-                // for example C:\Data\LORSAZASystem\Config\XML.
-                string savePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SolutionName + "\\Config\\XML");
-
-                if (!Directory.Exists(savePath))
-                {
-                    //path doesnt exist
-                    Directory.CreateDirectory(savePath);
-                }
-                return savePath;
+                // Built from the same segments as the other paths, for example
+                // C:\Data\LORSAZASystem\Config\XML.
+                return EnsureFolder("Config", "XML");
             }
         }
     }
